The thumbnail tests check note handling for rename and delete only on the happy path, where the pattern file already has a note and the operation goes through. Nothing checks what happens in the other common cases. A file may have no note. A rename may be cancelled after a name is typed. A refused rename could still clobber the other file's note. A note saved through the menu might not follow its file through a later rename and delete. These cases should be covered so that a regression cannot lose or misplace a user's note without a failing test.

Today every successful rename and delete case in these tests starts from a folder where the pattern file already has its note. The delete test writes 150_PATA.txt next to PATA.150. The first rename test writes the same pair inside a folder named a.b. The refused rename writes PATA.150 and PATB.450 with no notes at all, and apart from the message it only checks that those two names are still listed by Ui.Files. So the note bookkeeping is pinned down only when a note exists and the operation succeeds.

That leaves the places where note handling most easily goes wrong without a test noticing. The program derives the note name from the file name, as Thumbnail.getNoteName shows: extension, underscore, the rest of the name, then .txt. Whatever moves or deletes the file probably does the same to that derived path. If that code assumes the note exists, a file without a note could throw or open a message box. If it creates the note on rename, an empty 160_PATC.txt could appear. None of that is checked now.

I keep to the file's own way of driving the UI. Ui.WithDialogs takes the handlers in the order the windows open and fails if fewer windows open. That is a useful lever: for a delete with no handler, and for a rename with exactly one handler, any extra message box caused by a missing note shows up as a failure without my writing a special assertion.

For delete, I add a case where PATA.150 has no note and PATB.450 has one, 450_PATB.txt. After the Delete item is clicked, the folder should hold exactly 450_PATB.txt and PATB.450, and the view should list only PATB.450. This does two things. It shows that deleting a noteless file works quietly. It also shows that the delete does not reach for some other note, for example by building the name from the wrong block.

For rename, I add a case with PATA.150 alone, answered with PATC.160. The expected folder content is just PATC.160. The block looked up again after the rebuild should have mFullFileName PATC.160 and mPatternNo 160, the same pair the existing rename test checks. Under the present tests, this input is simply never tried. With the new case, a stray 160_PATC.txt or an exception from moving a missing 150_PATA.txt would fail it.

The cancelled rename mirrors what the note test already does for the note dialog. The handler finds the single TextBox, types PATC.160, and sets DialogResult to Cancel. I assume the rename dialog has one TextBox, which is probably so since Ui.Answer types the new name into it. Starting from PATA.150 and 150_PATA.txt, the folder must still list 150_PATA.txt and PATA.150. The block, looked up again, must still say PATA.150 and 150. Typing a name before cancelling matters: it catches code that reads the text box regardless of the result.

The refused rename is the one existing test I sharpen rather than add beside. I give both files a note, "note of A" in 150_PATA.txt and "note of B" in 450_PATB.txt. The check on the folder grows from the two pattern files to all four names: 150_PATA.txt, 450_PATB.txt, PATA.150, PATB.450. Both note texts are read back. This drops nothing. The old list was exact and the new one is exact too, with the notes included. The message text is still compared with Resources.Text_Msg_Error025. The point is that a refusal must be complete. If the program checked only the pattern file name and then moved the note anyway, 450_PATB.txt would end up holding "note of A". The old test could not see that because there were no notes.

Writing the note files with File.WriteAllText and folder.File, rather than folder.Write, keeps the texts readable in the assertions. The first rename test already uses File.WriteAllText for its note. The existence check that leads to the message box probably runs before any note is considered, so adding notes should not change which windows open. Still, the two-handler WithDialogs call stays as it is and would catch a difference.

The last new case ties the note menu to rename and delete. The rename and delete tests write note files by hand, so they never prove that a note saved through Resources.Text_PatternDispToolChip_Note is the file that rename and delete later look for. I use PATG.123.ptg because its two dots make the split matter. The note is ptg_PATG.123.txt, and renaming to PATH.124.ptg must produce ptg_PATH.124.txt. After the rename, Ui.Files should give PATH.124.ptg and ptg_PATH.124.txt. The note file should read "kept note". The rebuilt block should show PATH.124.ptg and carry "kept note" in one of its labels. Then Delete on that block should leave the folder empty and Main with no PatternBlock at all.

The order in that list is safe whether Ui.Files sorts ordinally or by culture. Ordinally, capital P sorts before small p. Ignoring case, "path" still comes before "ptg_" because a precedes t. The same reasoning holds for the four-name list in the refused test: digits come before letters either way, so 150_PATA.txt and 450_PATB.txt lead, followed by PATA.150 and PATB.450.

I considered folding these cases into a single theory over rows of files and answers. The cases differ in how the dialog is answered (Answer, cancel, or no dialog) and in what is checked afterwards, so a theory would need delegates in its data and would read worse than the plain facts around it. Separate facts also keep each failure message pointing at one behaviour. I also leave the DXF thumbnails out. Their menu texts are not the pattern ones used here, and the selection test already covers them.

The header comment lists what the file checks, so I extend its first sentence to name noteless files, cancelled and refused renames leaving everything as it was, and the menu-saved note following its file. Otherwise the description would be out of date. No helper or production name changes. The new tests call only Ui, TestFolder, PatternTests, Resources, Windows Forms, Linq and xunit members already used in the file, except Assert.Empty, plus File.WriteAllText and File.ReadAllText from System.IO, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Checks what a folder's thumbnails do in Main: deleting and renaming a pattern file together with
- * its note, and refusing a rename onto an existing file. It also covers starting the editor or DXF
+ * its note, or alone when it has none, a note saved through the menu following its file, and every
+ * file and note staying as it was when a rename is cancelled or refused onto an existing file. It
+ * also covers starting the editor or DXF
  * converter on double-click in a separate program run, selection by click, Ctrl-click, Ctrl+A and
  * Esc, and saving and reading back notes. Pattern files come from PatternTests and DXF files from
  * DxfTests. Dialogs are answered through Ui.WithDialogs, with handlers given in the order the
@@ -48,6 +50,30 @@
         }
     
         [Fact]
+        public void DeleteOfAFileWithoutANoteLeavesTheOtherNotesAlone()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // PATA.150 has no note, while PATB.450 has one that must survive the delete.
+                folder.Write("PATA.150", PatternTests.AData());
+                folder.Write("PATB.450", PatternTests.AData());
+                folder.Write("450_PATB.txt", new byte[] { 66 });
+                using (Main main = Ui.ShowMain())
+                {
+                    Ui.SelectFolder(main, folder.Path);
+                    PatternBlock block = Ui.Find<PatternBlock>(main).Single(b => "PATA.150" == b.mFullFileName);
+
+                    // As above, no dialog handler is given, so a missing note must not lead to a
+                    // message box either.
+                    Ui.MenuItem(block, Resources.Text_PatternDispToolChip_Delete).PerformClick();
+
+                    Assert.Equal(new[] { "450_PATB.txt", "PATB.450" }, Ui.Files(folder.Path));
+                    Assert.Equal(new[] { "PATB.450" }, Ui.Find<PatternBlock>(main).Select(b => b.mFullFileName));
+                }
+            }
+        }
+
+        [Fact]
         public void RenameMovesTheFileAndItsNoteToTheNewNameInTheirFolder()
         {
             using (TestFolder parent = new TestFolder())
@@ -83,12 +109,41 @@
         }
 
         [Fact]
+        public void RenameOfAFileWithoutANoteMakesNoNote()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.Write("PATA.150", PatternTests.AData());
+                using (Main main = Ui.ShowMain())
+                {
+                    Ui.SelectFolder(main, folder.Path);
+                    PatternBlock block = Ui.Find<PatternBlock>(main).Single();
+
+                    // Only one handler is given, so a message box about the missing note would
+                    // fail the count check in WithDialogs.
+                    Ui.WithDialogs(Ui.MenuItem(block, Resources.Text_PatternDispToolChip_Rename).PerformClick,
+                                   dialog => Ui.Answer(dialog, "PATC.160"));
+
+                    // Only the pattern file moves; no 160_PATC.txt appears for a note that never
+                    // existed.
+                    Assert.Equal(new[] { "PATC.160" }, Ui.Files(folder.Path));
+                    block = Ui.Find<PatternBlock>(main).Single();
+                    Assert.Equal(new[] { "PATC.160", "160" }, new[] { block.mFullFileName, block.mPatternNo });
+                }
+            }
+        }
+
+        [Fact]
         public void RenameToAnExistingNameIsRefused()
         {
             using (TestFolder folder = new TestFolder())
             {
                 folder.Write("PATA.150", PatternTests.AData());
                 folder.Write("PATB.450", PatternTests.AData());
+                // Both files have a note, so a refused rename must not move the note of PATA.150
+                // onto the note of PATB.450 either.
+                File.WriteAllText(folder.File("150_PATA.txt"), "note of A");
+                File.WriteAllText(folder.File("450_PATB.txt"), "note of B");
                 using (Main main = Ui.ShowMain())
                 {
                     Ui.SelectFolder(main, folder.Path);
@@ -103,11 +158,37 @@
                                    box => { message = Ui.Message(box); box.Close(); });
 
                     Assert.Equal(Resources.Text_Msg_Error025, message);
-                    Assert.Equal(new[] { "PATA.150", "PATB.450" }, Ui.Files(folder.Path));
+                    Assert.Equal(new[] { "150_PATA.txt", "450_PATB.txt", "PATA.150", "PATB.450" }, Ui.Files(folder.Path));
+                    Assert.Equal("note of A", File.ReadAllText(folder.File("150_PATA.txt")));
+                    Assert.Equal("note of B", File.ReadAllText(folder.File("450_PATB.txt")));
                 }
             }
         }
     
+        [Fact]
+        public void RenameCancelledAfterTypingANameChangesNothing()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.Write("PATA.150", PatternTests.AData());
+                folder.Write("150_PATA.txt", new byte[] { 65 });
+                using (Main main = Ui.ShowMain())
+                {
+                    Ui.SelectFolder(main, folder.Path);
+                    PatternBlock block = Ui.Find<PatternBlock>(main).Single();
+
+                    // The new name is typed but the dialog is cancelled, as in the note test, so
+                    // neither the file nor its note may move.
+                    Ui.WithDialogs(Ui.MenuItem(block, Resources.Text_PatternDispToolChip_Rename).PerformClick,
+                                   dialog => { Ui.Find<TextBox>(dialog).Single().Text = "PATC.160"; dialog.DialogResult = DialogResult.Cancel; });
+
+                    Assert.Equal(new[] { "150_PATA.txt", "PATA.150" }, Ui.Files(folder.Path));
+                    block = Ui.Find<PatternBlock>(main).Single();
+                    Assert.Equal(new[] { "PATA.150", "150" }, new[] { block.mFullFileName, block.mPatternNo });
+                }
+            }
+        }
+
         [Fact]
         public void DoubleClickStartsThePatternEditorOrTheDxfConverterWithTheFile()
         {
@@ -222,6 +303,37 @@
         }
 
         [Fact]
+        public void NoteSavedThroughTheMenuFollowsTheFileOnRenameAndGoesWithItOnDelete()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.Write("PATG.123.ptg", PatternTests.GData());
+                using (Main main = Ui.ShowMain())
+                {
+                    Ui.SelectFolder(main, folder.Path);
+                    PatternBlock block = Ui.Find<PatternBlock>(main).Single();
+                    Ui.WithDialogs(Ui.MenuItem(block, Resources.Text_PatternDispToolChip_Note).PerformClick,
+                                   dialog => Ui.Answer(dialog, "kept note"));
+
+                    // With two dots in the name the note follows the last extension, so
+                    // ptg_PATG.123.txt becomes ptg_PATH.124.txt.
+                    Ui.WithDialogs(Ui.MenuItem(block, Resources.Text_PatternDispToolChip_Rename).PerformClick,
+                                   dialog => Ui.Answer(dialog, "PATH.124.ptg"));
+                    Assert.Equal(new[] { "PATH.124.ptg", "ptg_PATH.124.txt" }, Ui.Files(folder.Path));
+                    Assert.Equal("kept note", File.ReadAllText(folder.File("ptg_PATH.124.txt")));
+                    block = Ui.Find<PatternBlock>(main).Single();
+                    Assert.Equal("PATH.124.ptg", block.mFullFileName);
+                    Assert.Contains("kept note", Ui.Find<Label>(block).Select(l => l.Text));
+
+                    // Deleting the renamed file takes the note saved through the menu with it.
+                    Ui.MenuItem(block, Resources.Text_PatternDispToolChip_Delete).PerformClick();
+                    Assert.Empty(Ui.Files(folder.Path));
+                    Assert.Empty(Ui.Find<PatternBlock>(main));
+                }
+            }
+        }
+
+        [Fact]
         public void NoteFileIsNamedByTheExtensionAndTheNameBesideTheFile()
         {
             string dir = Path.Combine("data", "a.b");
